The analysis readouts can work on a different channel than the one the rest of the program treats as selected. The cursorChannel property skips hidden, x-axis and out-of-range selections, and the analysis view takes its display unit from that channel. The statistical functions, the pulse/frequency call and the time snapping still use the raw stored index. A hidden selection then gives values from the wrong channel in the wrong unit, and a negative selection throws. All readouts should follow the same resolved channel. A missing or empty channel list should give the usual empty readout, not an exception.

Analyse keeps the selected channel twice. The field m_cursorChannel holds whatever was assigned, since the setter stores any value unchecked. The cursorChannel getter resolves that value. It returns the stored index only if it is in range, visible and not on the x axis. Otherwise it returns the first visible channel that is not on the x axis, and 0 if there is none. The rest of the class does not use that resolution. getFncValue, getFrqImpulseDutyFactor and formatTimeString all index m_channels with the raw field, and the first two guard only with `m_channels.Count > m_cursorChannel`.

This matters because of how the readouts are produced. The analysis view builds the vUnit argument from `m_viewingOptions.getViewingUnit(m_analyseObj.channels[m_analyseObj.cursorChannel])`, which goes through the getter. getFncValue then takes the value from `m_channels[m_cursorChannel]` and converts it from that channel's Unit into vUnit. When the stored index points at a hidden channel, the number comes from the hidden channel, while the unit text and the target unit come from the fallback channel. Take three channels: a time channel on the x axis, a visible voltage channel and a hidden current channel, with m_cursorChannel set to 2. The getter returns 1, so the caller asks for a voltage unit. eCursorMax computes getMax on channel 2 and calls convertValue from the current unit to the voltage unit, which can probably only return nonsense or the unconverted number. Under the new code, eCursorMax uses channel 1 and converts within that channel's own unit family.

The negative case is worse. Because the setter is unchecked, m_cursorChannel can be -1. The guard `Count > -1` is always true, so `m_channels[-1]` throws ArgumentOutOfRangeException straight out of getFncValue and getFrqImpulseDutyFactor. formatTimeString hides the same failure in its catch and returns an empty time. The getter already maps -1 to a usable channel, so routing every access through it removes the crash as well as the mismatch.

I resolve the channel in one place, a private getAnalyseChannel. It returns `m_channels[this.cursorChannel]`, or null when the list is null or empty. The empty check is required because the getter returns 0 for an empty list, and indexing 0 would throw. The null check comes almost for free. It means the statistical functions and the frequency call give their usual "nothing computed" results instead of a NullReferenceException when no channels are assigned. The getter itself keeps its current contract: it still counts and indexes the list without a null check, and I leave it alone because callers compare against it directly.

Another option is to fix the getter's result into the field, that is, write the resolved index back on every set. That would also change what cursorChannel returns later when a hidden channel becomes visible again. The getter is deliberately lazy: a stored choice of a hidden channel comes back once the channel is shown. Resolving at the point of use keeps that behaviour and only changes which channel the computation reads.

In getFncValue I resolve the channel once at the top, next to the res and time initialisation, as a local named channel. Each statistical case then checks `channel != null` instead of the Count comparison. The four min/max cases keep their shape: when no channel is available, res stays double.MaxValue, fvalue stays 0, and formatTimeString(0, points) is still produced as before. I keep that existing quirk and only reword its comment from "index check fails" to "no channel is available". The median, RMS and integral cases keep time at "---". The integral still lets the channel set unit through its out parameter.

The unit conversion appears four times in the min/max cases and twice more for median and RMS, always as `UnitConverter.convertValue(res, <channel>.Unit, vUnit)`. With the channel now a local, I move that into a small static convertToViewingUnit(channel, value, vUnit). That keeps the six call sites short and makes it obvious that the converted channel is the same object that produced the value. It is a pure forwarding call, so results do not change for a given channel.

The pulse, duty factor and frequency cases need no changes of their own, because they go through getFrqImpulseDutyFactor. That public method is also called directly by the analysis view with its xy flag. It now uses `xyView ? null : getAnalyseChannel()`, so in xy view it never touches the channel list. When no channel is resolved it returns the same MinValue sentinels as before, so a caller that tests for int.MinValue or double.MinValue sees what it sees today.

formatTimeString reads the sampling interval from the channel to snap the time down to a whole interval. It now takes the interval from the resolved channel too, so the snapping matches the channel whose values are shown. I keep the call inside the try, so any unexpected failure in resolution still ends as an empty string, exactly as the existing catch does. An empty or missing list returns "" explicitly rather than through an exception. The comment that names "an empty channel list or a stored channel index out of range" as the typical catch cause becomes false, so I rewrite it.

Two doc comments also become false and need mending. The m_channels field comment says getFncValue counts the list without a null check; that now holds only for cursorChannel and SetCursorChannel. The getFncValue summary says the channel cases index m_channels with the stored field, checked only against Count. It should now say that they use the channel cursorChannel resolves to, and keep res at double.MaxValue when no list is available.

There is one subtlety in calling the getter from getFncValue. In non-xy view the cursor-only cases now call the getter indirectly, through the top-level resolution and through formatTimeString. The getter reads `viewingOptions.visible` on channels, which the old formatTimeString did not. The analysis view already calls the same getter just before every getFncValue call to build vUnit, so this path is already exercised and probably safe. I still keep formatTimeString's resolution inside its try.

Caller-visible differences are intended and limited. With a valid, visible, non-x-axis selection, the getter returns the stored index, so every readout is identical to today. Only when the selection is hidden, on the x axis or out of range do values, times and frequencies come from the fallback channel instead of the stored one. Where the old code threw, the new code returns a result. With an empty list and eCursorMax in normal view, the old code returned MaxValue with time "" because formatTimeString caught the exception; the new code returns the same MaxValue and "" without an exception being raised.

Example values for the negative selection: channels [x-axis time, visible voltage], m_cursorChannel = -1, type eCursorRMS, A.X = 1.0, B.X = 2.0. Today getFncValue throws ArgumentOutOfRangeException at `m_channels[-1]`. After the change, the getter resolves to 1, and the result is channel 1's getEffectiveValue(1.0, 2.0) converted into vUnit, with time "---".

A test should pin down four cases. First, a hidden stored index must produce the fallback channel's value for eCursorMaxAB. Second, a negative index must not throw for eCursorMedian or getFrqImpulseDutyFactor. Third, an empty list must give double.MaxValue for eCursorMax and MinValue sentinels from getFrqImpulseDutyFactor. Fourth, a visible stored selection must give exactly the same number as before.

@@ -56,8 +56,9 @@
         private PointD m_APos;
         private PointD m_BPos;
         /// <summary>
-        /// Must be assigned before cursorChannel, SetCursorChannel or getFncValue are used, since
-        /// they index or count this list without a null check.
+        /// Must be assigned before cursorChannel or SetCursorChannel are used, since they index or
+        /// count this list without a null check. getFncValue and getFrqImpulseDutyFactor treat a
+        /// missing list like an empty one.
         /// </summary>
         private List<Channel> m_channels;
         private MeasurementViewingOptions m_viewingOptions;
@@ -203,8 +204,8 @@
         /// and only the pulse, duty factor, frequency and integral cases change it. points selects
         /// sample-count formatting of times, and xyView swaps time text for plain X-axis values. In
         /// xy view the channel-based functions leave res at double.MaxValue and time at "---".
-        /// Those cases index m_channels with the stored m_cursorChannel field, checked only against
-        /// Count.
+        /// Those cases use the channel the cursorChannel property resolves to, the same one the
+        /// caller derives vUnit from, and keep res at double.MaxValue when no channel is available.
         /// </summary>
         public double getFncValue(Type type, out string unit, out string time, string vUnit, bool points, bool xyView)
         {
@@ -213,6 +214,9 @@
             // callers can tell an empty readout from a real number.
             double res = double.MaxValue, fvalue = 0;
             time = "---";
+            // Resolved once, the same way as the cursorChannel property, so the statistical
+            // functions read the channel whose unit the caller based vUnit on.
+            Channel channel = getAnalyseChannel();
 
             switch (type)
             {
@@ -304,17 +308,17 @@
                     }
                     break;
 
-                // getMax reports both the peak value and its X position; fvalue stays 0 when the
-                // index check fails, and that 0 is still formatted as a time.
+                // getMax reports both the peak value and its X position; fvalue stays 0 when no
+                // channel is available, and that 0 is still formatted as a time.
                 case Type.eCursorMax:
                     if (!xyView)
                     {
-                        if (m_channels.Count > m_cursorChannel)
-                        {
-                            m_channels[m_cursorChannel].getMax(out res, out fvalue);
+                        if (channel != null)
+                        {
+                            channel.getMax(out res, out fvalue);
                             // The channel returns values in its own unit; they are converted so
                             // that the number matches the unit text the caller passed in.
-                            res = UnitConverter.convertValue(res, m_channels[m_cursorChannel].Unit, vUnit);
+                            res = convertToViewingUnit(channel, res, vUnit);
                         }
                         time = formatTimeString(fvalue, points);
                     }
@@ -323,10 +327,10 @@
                 case Type.eCursorMin:
                     if (!xyView)
                     {
-                        if (m_channels.Count > m_cursorChannel)
-                        {
-                            m_channels[m_cursorChannel].getMin(out res, out fvalue);
-                            res = UnitConverter.convertValue(res, m_channels[m_cursorChannel].Unit, vUnit);
+                        if (channel != null)
+                        {
+                            channel.getMin(out res, out fvalue);
+                            res = convertToViewingUnit(channel, res, vUnit);
                         }
                         time = formatTimeString(fvalue, points);
                     }
@@ -335,10 +339,10 @@
                 case Type.eCursorMaxAB:
                     if (!xyView)
                     {
-                        if (m_channels.Count > m_cursorChannel)
-                        {
-                            m_channels[m_cursorChannel].getMaxAB(m_APos.X, m_BPos.X, out res, out fvalue);
-                            res = UnitConverter.convertValue(res, m_channels[m_cursorChannel].Unit, vUnit);
+                        if (channel != null)
+                        {
+                            channel.getMaxAB(m_APos.X, m_BPos.X, out res, out fvalue);
+                            res = convertToViewingUnit(channel, res, vUnit);
                         }
                         time = formatTimeString(fvalue, points);
                     }
@@ -347,10 +351,10 @@
                 case Type.eCursorMinAB:
                     if (!xyView)
                     {
-                        if (m_channels.Count > m_cursorChannel)
-                        {
-                            m_channels[m_cursorChannel].getMinAB(m_APos.X, m_BPos.X, out res, out fvalue);
-                            res = UnitConverter.convertValue(res, m_channels[m_cursorChannel].Unit, vUnit);
+                        if (channel != null)
+                        {
+                            channel.getMinAB(m_APos.X, m_BPos.X, out res, out fvalue);
+                            res = convertToViewingUnit(channel, res, vUnit);
                         }
                         time = formatTimeString(fvalue, points);
                     }
@@ -393,10 +397,10 @@
                 case Type.eCursorMedian:
                     if (!xyView)
                     {
-                        if (m_channels.Count > m_cursorChannel)
-                        {
-                            res = m_channels[m_cursorChannel].getArithMean(m_APos.X, m_BPos.X);
-                            res = UnitConverter.convertValue(res, m_channels[m_cursorChannel].Unit, vUnit);
+                        if (channel != null)
+                        {
+                            res = channel.getArithMean(m_APos.X, m_BPos.X);
+                            res = convertToViewingUnit(channel, res, vUnit);
                         }
                         time = "---";
                     }
@@ -405,10 +409,10 @@
                 case Type.eCursorRMS:
                     if (!xyView)
                     {
-                        if (m_channels.Count > m_cursorChannel)
-                        {
-                            res = m_channels[m_cursorChannel].getEffectiveValue(m_APos.X, m_BPos.X);
-                            res = UnitConverter.convertValue(res, m_channels[m_cursorChannel].Unit, vUnit);
+                        if (channel != null)
+                        {
+                            res = channel.getEffectiveValue(m_APos.X, m_BPos.X);
+                            res = convertToViewingUnit(channel, res, vUnit);
                         }
                         time = "---";
                     }
@@ -419,9 +423,9 @@
                 case Type.eCursorIntegral:
                     if (!xyView)
                     {
-                        if (m_channels.Count > m_cursorChannel)
-                        {
-                            res = m_channels[m_cursorChannel].getIntegrateValue(m_APos.X, m_BPos.X, out unit, vUnit);
+                        if (channel != null)
+                        {
+                            res = channel.getIntegrateValue(m_APos.X, m_BPos.X, out unit, vUnit);
                         }
                         time = "---";
                     }
@@ -432,13 +436,14 @@
 
         /// <summary>
         /// Frequency, pulse count and duty factor come from a single getFreq call over the range
-        /// between the A and B X positions.
+        /// between the A and B X positions, on the channel the cursorChannel property resolves to.
         /// </summary>
         public void getFrqImpulseDutyFactor(out double frq, out int impulse, out double dutyFactor, bool xyView)
         {
-            if ((m_channels.Count > m_cursorChannel) && !xyView)
-            {
-                frq = m_channels[m_cursorChannel].getFreq(m_APos.X, m_BPos.X, out impulse, out dutyFactor);
+            Channel channel = xyView ? null : getAnalyseChannel();
+            if (channel != null)
+            {
+                frq = channel.getFreq(m_APos.X, m_BPos.X, out impulse, out dutyFactor);
             }
             else
             {
@@ -450,6 +455,28 @@
         }
 
         /// <summary>
+        /// Returns the channel the analysis functions evaluate: the one the cursorChannel property
+        /// resolves to, so hidden, x-axis or out-of-range selections fall back here exactly as they
+        /// do for the caller. Returns null when no channel list is assigned or it is empty.
+        /// </summary>
+        private Channel getAnalyseChannel()
+        {
+            if (m_channels == null || m_channels.Count == 0)
+            {
+                return (null);
+            }
+            return (m_channels[this.cursorChannel]);
+        }
+
+        /// <summary>
+        /// Converts a value from the channel's own unit into the unit the caller displays.
+        /// </summary>
+        private static double convertToViewingUnit(Channel channel, double value, string vUnit)
+        {
+            return (UnitConverter.convertValue(value, channel.Unit, vUnit));
+        }
+
+        /// <summary>
         /// Converts an X position into display text, either as a sample number or as a clock time.
         /// </summary>
         private string formatTimeString(double time, bool asPoints)
@@ -465,9 +492,15 @@
             {
                 try
                 {
-                    // Any failure here, such as an empty channel list or a stored channel index
-                    // out of range, lands in the catch and yields an empty string.
-                    double interval = (((double)m_channels[m_cursorChannel].interval) / 1000.0);
+                    // The interval comes from the same resolved channel the readouts use; without
+                    // any channel there is nothing to snap to and the text stays empty.
+                    Channel channel = getAnalyseChannel();
+                    if (channel == null)
+                    {
+                        return ("");
+                    }
+                    // Any other failure lands in the catch and yields an empty string.
+                    double interval = (((double)channel.interval) / 1000.0);
                     // A zero interval would make the modulo below produce NaN, so 1.0 is used
                     // instead.
                     if (interval == 0.0)
